The color picker dialog opens blind. It cannot be told which color is in use now, so no swatch stands out, and if nothing has been picked an empty selection comes back from OK as black. Someone who opens the dialog just to look can overwrite a good color.

Let the opening page pass the present color in a `currentcolor` query string value, written as the dialog returns colors and following `donotconvert`. The dialog should mark that color, offer it even when the grid lacks it, and return it on OK unless another is chosen. Missing or unreadable values should leave today's behaviour alone.

The dialog only works in one direction today. It takes a `donotconvert` flag from the query string, draws a fixed set of swatches, and hands a color back. Nothing in `Page_Load` asks what color the opener already has, and `DrawCell` gives every swatch the same light gray inset border. A user who opens the picker to adjust an existing color therefore gets no hint of where they are starting from.

The worse half of the problem is in `btnOk_Click`. It takes `ColorSelection.Value`, strips any '#', and pads to six digits. If the hidden input is empty, which is probably its state until a swatch is clicked, the padding produces "000000". The handler treats that as a genuine black and skips the byte swap. So pressing OK without choosing anything is indistinguishable from choosing black, and the opener probably stores it as such.

I considered making OK behave like Cancel when the selection is empty. That would stop the accidental black, but it changes what an existing opener receives from OK, and it still leaves the user without a view of the present color. Letting the opener say what the color is solves both: the hidden input starts with a real value, and the matching swatch can be marked. An opener that passes nothing keeps exactly the result it gets now.

The format of the incoming value matters most. Openers hold whatever the dialog returned earlier, and by default that is not plain RGB: the bytes are reversed to the legacy BGR order and leading zeroes are trimmed. Asking each opener to undo this first would spread the convention around. It is better for the dialog to accept its own output, so `currentcolor` is read under the same `donotconvert` rule that OK writes under. Reversing three bytes is its own inverse, so one small `ReverseBytes` helper serves both directions and they cannot drift apart.

Take an opener holding "#4080FF" without `donotconvert`. Under the present lines the value is ignored, and OK with an empty selection yields "000000". Under the new lines `ReadCurrentColor` drops the '#', lowers the case to "4080ff" and reverses it to "ff8040". That goes into `ColorSelection`, and a cell holding "ff8040" gets the mark. OK without a click then reverses it again and uppercases it, so the color part is "4080FF", which is what came in.

The trimmed case is the one most easily got wrong. A pure red swatch, "ff0000", is reversed to "0000ff" and trimmed to "FF". When "FF" comes back as `currentcolor`, it has to be padded to six digits on the left before the reversal, giving "0000ff" and then "ff0000". Reversing first would fail on a two-character string, so the padding has to sit ahead of `ReverseBytes`. Black survives as well, since "000000" reads the same either way round.

This also means a short value is never taken as CSS shorthand. "f00" is padded to "000f00", not expanded to red. That is right here, because the documented input is what the dialog returns, and in the default mode short strings are an ordinary result of trimming. Guessing at shorthand would make some legitimate colors ambiguous.

Values that cannot be read count as no current color. `ReadCurrentColor` returns null for a missing value, for nothing left after the '#', for more than six digits, and for any character that is not a hex digit. An opener that forgets to encode the '#' in its URL falls into this group too, since the browser treats the rest as a fragment and the parameter arrives empty. The dialog then opens as it does now, which seems kinder than an error in a small popup. The '#' is optional, so openers can simply leave it off.

Order inside `Page_Load` has to change. The flag is read at the very end today, after the grid is drawn, which is fine while only the click handler needs it. Now the current color depends on the flag, and drawing depends on the current color, so both have to be settled before the first row is built. Moving the flag's assignment up does no harm to `btnOk_Click`, because the assignment still happens within `Page_Load`, ahead of the click events.

Prefilling the hidden input must happen only on the first request. The OK button posts back, and `Page_Load` runs before the click handler, so an unconditional assignment would overwrite the user's choice with the old color every time. That is why the assignment sits behind `!IsPostBack`. The marking itself needs no such guard, because the mark shows the color the dialog was opened with, not the latest click; whatever the client script does to show a fresh click is left to it.

A color outside the grid still has to be visible, or the user would be sent a value the dialog never shows. With "#123456" and the default order, the digits become "563412". If no cell matched while the grid was drawn, that single color gets a row of its own underneath. `DrawRow` is already the right tool, except that it always slices eight cells and would run off the end of a six-character string. Deriving the count from the length of the string gives one cell for the extra row and still eight for a 48-character one. The added swatch goes through `DrawCell` like the rest, so its client call is built in the same way.

`currentColorMarked` does two jobs. It tells `Page_Load` whether the extra row is needed, and it makes sure only one swatch is marked should the same hex value occur in two cells. The alternative was to search the grid strings separately before drawing, but a plain text search over a whole row could match across a cell boundary, and a careful search would repeat the slicing that `DrawRow` already does. Recording the match at the moment a cell is drawn is simpler.

For the mark I keep the two-pixel width, so no swatch changes size, and switch to a dashed border in black or white. A fixed color would vanish on some swatch, so the choice follows the brightness of the cell: a "000000" swatch has brightness 0 and gets white dashes, while "ff8040" is at about 0.63 and gets black ones. Every other swatch keeps its light gray inset border.

A test should pin the round trip first: for several colors, including one with leading zeroes after reversal such as "FF", and with `donotconvert` both on and off, opening with a value and posting the prefilled selection back should return the same color. With conversion off the digits come back in lower case, so that comparison should ignore case. Beyond that, I would check that a different posted choice wins over `currentcolor`, that a color outside the grid yields exactly one extra marked cell, and that a value such as "xyz" yields no mark, no extra row and no prefilled selection.

@@ -6,6 +6,10 @@
  * selectColor with its hex digits. On OK, the hidden ColorSelection value is normalized,
  * byte-swapped by default, and written to window.returnValue by a startup script; Cancel returns
  * an empty string.
+ *
+ * The opener may name the color in use now in the "currentcolor" query string value, written the
+ * way OK returns it (the '#' is optional). Its swatch is marked, an extra row is added if the grid
+ * does not hold it, and OK returns it unless another swatch is chosen.
  */
 namespace Valraria.Employee.Dialogs.Calendar
 {
@@ -40,6 +44,15 @@
         /// for the current request.
         /// </summary>
         private bool doNotConvert;
+        /// <summary>
+        /// The color the dialog was opened with, as six lower-case RGB hex digits like the cells
+        /// of the grid, or null if the opener gave none that can be read.
+        /// </summary>
+        private string currentColor;
+        /// <summary>
+        /// Set by DrawCell once a swatch carries the mark of the current color.
+        /// </summary>
+        private bool currentColorMarked;
         public string Color;
         protected string interfaceStringPageTitle = "";
         protected string interfaceStringLabel = "";
@@ -74,6 +87,20 @@
             // Set the OK button to be the "default" button for the dialog
             JavaScript.SetDefaultButton(this, btnOk.ID);
 
+            // Only the exact value "1" turns off the byte swap, both in btnOk_Click and in
+            // ReadCurrentColor, so this has to be set first.
+            doNotConvert = Request.QueryString["donotconvert"] == "1";
+
+            // The current swatch is marked while the grid is drawn, so the color must be known
+            // before the rows are built.
+            currentColor = ReadCurrentColor(Request.QueryString["currentcolor"]);
+            if (!IsPostBack && currentColor != null)
+            {
+                // OK without a click gives the current color back. On a postback the posted
+                // choice must stand.
+                ColorSelection.Value = currentColor;
+            }
+
             // Set up the table picker
             string [] colorGrid = new string[6];
             // Each row string holds eight 6-character hex cells (48 characters), which DrawRow
@@ -93,16 +120,57 @@
                 DrawRow(colorGrid[i]);
             }
 
-            // Only the exact value "1" turns off the byte swap in btnOk_Click.
-            doNotConvert = Request.QueryString["donotconvert"] == "1";
+            // A current color that the grid does not hold gets a row of its own.
+            if (currentColor != null && !currentColorMarked)
+            {
+                DrawRow(currentColor);
+            }
        }
 
+        /// <summary>
+        /// Reads a color in the form btnOk_Click returns it and gives its six lower-case RGB hex
+        /// digits, or null if the value is missing or is not a color.
+        /// </summary>
+        private string ReadCurrentColor(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string color = value.Trim().TrimStart('#').ToLowerInvariant();
+            if (color.Length == 0 || color.Length > 6)
+            {
+                return null;
+            }
+            foreach (char c in color)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return null;
+                }
+            }
+
+            // The leading zeroes may have been trimmed, so restore them before swapping; "ff"
+            // becomes "0000ff" and then "ff0000".
+            color = color.PadLeft(6, '0');
+            return doNotConvert ? color : ReverseBytes(color);
+        }
+
+        /// <summary>
+        /// Turns six RGB hex digits into BGR order, or BGR digits back into RGB.
+        /// </summary>
+        private string ReverseBytes(string color)
+        {
+            return color.Substring(4,2) + color.Substring(2,2) + color.Substring(0,2);
+        }
+
         private void DrawRow(string colorRow)
         {
             TableRow tr = new TableRow();
 
-            // build the cells
-            for( int i=0; i<8; i++ )
+            // build the cells, one for every six characters
+            for( int i=0; i<colorRow.Length/6; i++ )
             {
                 // Cell i takes characters i*6 through i*6+5, so cell 2 starts at offset 12.
                 string colorCell = colorRow.Substring(i*6, 6);
@@ -123,8 +191,20 @@
 
             td.Width = Unit.Pixel(20);
             td.Height = Unit.Pixel(26);
-            td.BorderColor = System.Drawing.Color.LightGray;
-            td.BorderStyle = BorderStyle.Inset;
+            if (colorCell == currentColor && !currentColorMarked)
+            {
+                // Mark the current color, once only, with dashes that stand out from the swatch.
+                td.BorderColor = td.BackColor.GetBrightness() < 0.5f
+                    ? System.Drawing.Color.White
+                    : System.Drawing.Color.Black;
+                td.BorderStyle = BorderStyle.Dashed;
+                currentColorMarked = true;
+            }
+            else
+            {
+                td.BorderColor = System.Drawing.Color.LightGray;
+                td.BorderStyle = BorderStyle.Inset;
+            }
             td.BorderWidth = Unit.Pixel(2);
 			ImageTag color = new
 				ImageTag(ResolveClientUrl("~/images/spacer.gif"),
@@ -206,12 +286,13 @@
             string color = ColorSelection.Value.Replace("#","").PadLeft(6, '0');
 
             // Black stays "000000", since trimming zeros would leave it empty; otherwise, for
-            // example, "12ab00" swaps to "00ab12" and trims to "AB12".
+            // example, "12ab00" swaps to "00ab12" and trims to "AB12". ReadCurrentColor undoes
+            // this, so keep the two in step.
             if( color != "000000") 
                 if (!doNotConvert)
                 {
                     // reverse the bytes ( legacy BGR rather than RGB )
-                    color = color.Substring(4,2) + color.Substring(2,2)+ color.Substring(0,2);
+                    color = ReverseBytes(color);
                     // and trim the leading zeroes
                     color = color.ToUpper().TrimStart(new char [] {'0'});
                 }
